The check, uncheck, expand and collapse commands for a single branch always look available, even when no heading or section is selected and choosing them does nothing. They should appear disabled in that situation, so users can tell when a branch action will actually work.

The constructor binds six commands, but only expand-all and collapse-all are given a CanExecute handler. The four branch commands are bound with an Executed handler alone, and WPF answers an availability query on such a binding with true. The comment above the bindings says as much, and adds that the branch handlers do nothing when no Heading or Section is selected. So a menu item can look usable, accept the click and leave the tree as it was, with no hint why.

I want the availability answer to follow the same condition the handlers act on, which is that the SelectedObject of the bound CheckSet is a Heading or a Section. Reusing avail_HasFile would be the shortest route, but it probably only reflects that a check set has been read, and that can be true while a single Check is selected. A message box after a useless click would be worse than a greyed item. One new handler, avail_HasBranch, can serve all four bindings, because their requirement is identical.

With a Check selected, the query for _cmdCheckBranch gives true today; with the new handler it gives false and the item is disabled. With a Heading selected it gives true both before and after. A null SelectedObject, or a DataContext that is not a CheckSet, fails the type pattern and also gives false, so neither needs a separate guard. I set Handled as well, so that the query ends at this control.

The constructor comment becomes false and has to be rewritten. The two whole-tree bindings keep their arguments. The context menu handler should already select the clicked item before it assigns the commands, so the answer should match that item; this still has to be checked with the menu open. A test should pin down the four selections: Heading and Section available, Check and null unavailable, for each branch command.

@@ -53,15 +53,14 @@
             // bindings exist.
             InitializeComponent();
 
-            // Only the two whole-tree commands get a CanExecute handler. With no handler, WPF
-            // treats the branch commands as available whenever routing reaches these bindings, and
-            // their handlers do nothing when no Heading or Section is selected.
+            // The whole-tree commands need a check set that has been read; the branch commands need
+            // a selected Heading or Section to act on.
             CommandBinding cbExpandAll    = new CommandBinding(_cmdExpandAll, exec_ExpandAll, avail_HasFile);
             CommandBinding cbCollapseAll  = new CommandBinding(_cmdCollapseAll, exec_CollapseAll, avail_HasFile);
-            CommandBinding cbCheckBranch  = new CommandBinding(_cmdCheckBranch, exec_CheckBranch);
-            CommandBinding cbUncheckBranch= new CommandBinding(_cmdUncheckBranch, exec_UncheckBranch);
-            CommandBinding cbExpandBranch = new CommandBinding(_cmdExpandBranch, exec_ExpandBranch);
-            CommandBinding cbCollapseBranch = new CommandBinding(_cmdCollapseBranch, exec_CollapseBranch);
+            CommandBinding cbCheckBranch  = new CommandBinding(_cmdCheckBranch, exec_CheckBranch, avail_HasBranch);
+            CommandBinding cbUncheckBranch= new CommandBinding(_cmdUncheckBranch, exec_UncheckBranch, avail_HasBranch);
+            CommandBinding cbExpandBranch = new CommandBinding(_cmdExpandBranch, exec_ExpandBranch, avail_HasBranch);
+            CommandBinding cbCollapseBranch = new CommandBinding(_cmdCollapseBranch, exec_CollapseBranch, avail_HasBranch);
 
             // Bindings sit on the control itself, so they catch commands routed up from elements
             // inside it.
@@ -260,6 +259,16 @@
             // With no CheckSet bound, or HasRead false, both are unavailable. Setting Handled ends
             // the CanExecute query here.
             e.CanExecute = DataContext is CheckSet checkset && checkset.HasRead;
+            e.Handled = true;
+        }
+
+
+        ///<summary>CanExecute handler for commands acting on the selected Heading or Section</summary>
+        ///
+        private void avail_HasBranch(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A selected Check, a null selection or a missing CheckSet leaves no branch to act on.
+            e.CanExecute = DataContext is CheckSet { SelectedObject: Heading or Section };
             e.Handled = true;
         }
 
